In the ShowSolo show mode, the bottom line of a strip's LCD always has a left and a right legend. When the second solo bus string is only a spacer, the single bus name is confined to the left part and the rest of the line stays blank. A lone solo bus name should be centred across the whole line, so it reads clearly. Two-bus solo legends and normal path legends must look as they do now.

DisplayLabelLegend picks its two texts by show mode. With m_showMode equal to PathLabelLcd.ShowSolo, leftLegend is m_soloBusStrings[0] and rightLegend is m_soloBusStrings[1]. Otherwise they are the path type with the path number, and m_pathFormat. The layout is always a left field beside a right field, and extraWidth is 0 in ShowSolo mode, so the bus name gets no extra room there. Nothing in these lines looks at whether the right text has any visible characters. If it has none, half of the legend row carries no information while the only name stays in its own field.

I will test for that case as soon as both texts are known, and hand the name to a separate drawing method that uses the whole row. Widening the left field through extraWidth would be the obvious alternative, but that value also moves and narrows the right field, so a large value there would leave the right field with no width, and the name would still not be centred. A separate method with its own Send also fits the way the other Display methods finish. The row width is LabelLegendX2 + LabelLegendWidth - LabelLegendX1, which runs from the left edge of the left field to the right edge of the right field, so no new layout constant is needed.

The rule applies only in ShowSolo mode. A path whose m_pathFormat is blank keeps its number in the left field, because ChanTile creates this control per strip and path numbers are easier to scan when they sit in the same position on every strip. The test uses string.IsNullOrWhiteSpace, since a spacer is not an empty string. ShowSolo mode still needs two entries in m_soloBusStrings, because both are read before the test. The inversion of the full-width legend follows InvertBottomLineOfDisplay alone, as recall protection never inverts the legend in ShowSolo mode.

Take solo strings "AFL" and " ". At present leftLegend is "AFL", rightLegend is " ", and the name is limited to the left field. With the change the condition is true and "AFL" is centred over the row. If the fields started at 0 and 32 and were 32 wide each, the name would have 64 pixels instead of 32. With "AFL" and "PFL" the condition is false, and the two-field layout runs as before.

A test should pin down three cases: a blank second solo string gives one centred text over the full row and one Send, two real bus names give two texts, and a blank m_pathFormat outside ShowSolo mode still gives two fields. It also has to be checked on the display that switching from the single name to two names leaves no pixels behind. The two fields probably touch each other, in which case redrawing them covers the same area.

@@ -47,6 +47,15 @@
             var soloBusMode = m_showMode == PathLabelLcd.ShowSolo;
             var leftLegend = soloBusMode ? m_soloBusStrings[0] : $"{m_pathType}{m_pathNumber}";
             var rightLegend = soloBusMode ? m_soloBusStrings[1] : m_pathFormat;
+
+            // With only one solo bus the right legend is just a spacer, so the bus name gets the
+            // whole row. Path legends keep their two fields even if the format is blank.
+            if (soloBusMode && string.IsNullOrWhiteSpace(rightLegend))
+            {
+                DisplaySingleSoloBusLegend(leftLegend);
+                return;
+            }
+
             // Outside ShowSolo mode the left field gets 8 extra pixels and the right field starts 8
             // pixels later and is 8 narrower, so the two fields still cover the same total width.
             var extraWidth = soloBusMode ? 0 : 8;
@@ -66,6 +75,27 @@
                 LabelLegendX2 + extraWidth, LabelLegendY, LabelLegendWidth - extraWidth, LabelLegendHeight,
                 TileBitmapDisplayFonts.FontList.Small,
                 false, StringAlignment.Far, StringAlignment.Far, true,
+                InvertBottomLineOfDisplay, false
+            );
+
+            BitmapDisplay.Send();
+        }
+
+        /// <summary>
+        /// Draws the name of the only solo bus centred across both label legend fields.
+        /// </summary>
+        private void DisplaySingleSoloBusLegend(string busLegend)
+        {
+            // from the left edge of the left field to the right edge of the right field, so that
+            // a previously drawn two-part legend is covered as well
+            var rowWidth = LabelLegendX2 + LabelLegendWidth - LabelLegendX1;
+
+            // As in the two-part solo legend, recall protection does not invert the text.
+            BitmapDisplay.Bitmap.DrawString(
+                busLegend,
+                LabelLegendX1, LabelLegendY, rowWidth, LabelLegendHeight,
+                TileBitmapDisplayFonts.FontList.Small,
+                false, StringAlignment.Center, StringAlignment.Far, true,
                 InvertBottomLineOfDisplay, false
             );
 
